A finished product can only ever be shown and taken as a single unit. The item shows no quantity, and taking it always launches exactly one flying copy, because the count of copies is fixed at one. Workshops that finish several units at once have no way to show how many are ready or to fly more than one reward. The item should show its quantity when more than one unit is finished, and fly one copy per unit, capped so large batches stay cheap. Existing callers that pass no quantity must look and behave exactly as today.

Today the component stores only a sid. Initialization sets the sprite and fits it into a box, and OnTakeButtonClick clears the icon and calls MakeFly. MakeFly declares a local itemCount of 1 and loops over it, so the loop always runs once. The loop looks as if it was meant for several copies, but nothing can feed it a number. Nothing holds a quantity, and nothing on the item displays one.

The root cause is that the quantity never reaches this component. So the work has three parts. The quantity has to come in through the same entry points the progress bar screens already use. It has to be shown on the item. And it has to drive how many copies MakeFly spawns. I keep it inside this component's own job, showing the finished product and flying the reward, and I do not touch how the reward itself is granted.

For input, I add an optional trailing count parameter to Initialization with a default of 1. The existing calls pass only a sid, or a sid with named spriteSizeX and spriteSizeY, so they still compile and still get a count of 1. RefreshFinishedItem(int sid) is public and takes one argument, so it may be wired to an event in a scene. I therefore leave it exactly as it is and add a second overload that takes a count, rather than adding an optional parameter to it. The stored count is clamped to at least 1, so a zero or negative value from a caller still behaves like a single unit instead of spawning nothing.

For display, I add an optional public label field from the same UI library the file already uses. The label is shown only when the count is above 1, with the text "x" followed by the count. Because the field is optional and checked for null, prefabs that never assign it keep working unchanged. OnTakeButtonClick already clears the icon before the flight. It now hides the label too, so a taken item does not keep showing a stale quantity.

MakeFly gains an amount parameter. The number of copies is that amount clamped between 1 and a small maximum constant of 10. A batch of a hundred units should not create a hundred animated objects in the over-depth layer, and the label still tells the player the true number. I considered spawning copies across several frames, but the flight is driven by the CollectedItem boom coroutine, whose timing I do not control from here. A side-by-side spread is self-contained and needs nothing from that class.

The direction rule needs care. At present it is worked out per copy from the copy's own position.x, against the threshold of -100. If I spread the copies and kept the test per copy, an icon sitting just right of -100 could send its left-hand copies one way and its right-hand copies the other. So I compute the direction once, from the icon's position.x, before any offsets are applied. Every copy then shares it. For a single copy this gives the same value as today, because the copy's world position is set equal to parentTrans.position before the old test runs. I keep the if/else form to match the file, and I rewrite the comment with its examples: x = -250 still gives 1 and x = 40 still gives -1.

The spread itself is a horizontal offset in local units of (i - (itemCount - 1) / 2) times a spacing constant of 30. It is added to localPosition after the world position has been copied from the icon. For one copy the offset is 0, and I skip the assignment entirely, so the single-copy position matches today's exactly. For three copies the offsets are -30, 0 and 30, which centres the group on the icon. While rewriting the loop I also fetch CollectedItem once into a local variable, instead of calling GetComponent five times per copy. With several copies per take that repetition adds up.

The spawnedObjects list matters more now too. Each take adds up to ten entries, and today the list is only emptied in OnDisable. Copies that have already finished and destroyed themselves, which the boom coroutine probably does, would pile up as dead references for as long as the item stays enabled. Before spawning, MakeFly now drops every entry that compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null. CleanOldObjects stays as it is. It still destroys what is left and clears the list on disable, and the comment on the field is updated to describe the extra pruning.

Here are two examples. Initialization(42) followed by a take currently spawns one copy at the icon with sid 42, and the new lines do the same, with no label shown and no offset. RefreshFinishedItem(42, 25) is a new case. The label becomes visible with "x25". On take, the icon and label are cleared and ten copies are spawned, spread from -135 to 135 local units around the icon. All ten share one direction, and every copy carries sid 42, achievement set and the shine active.

Edge cases remain. A take with no sprite and no earlier Initialization flies with sid 0 and a count of 1, which is today's behaviour. A second click after a take still spawns again with the stored sid and count, just as the current code spawns again with the stored sid. I leave that as it is, because tightening it would change what existing callers see. Initialization with count 1 after an earlier count of 5 hides the label again, because RefreshCountLabel always writes the visibility.

The file's header comment and the inline comments in OnTakeButtonClick and MakeFly describe a single copy, so I rewrite them to describe the quantity, the cap and the shared direction. The comment about fitting the sprite into a 100 by 100 box stays true and stays as it is. GetOutSid has nothing to do with quantities and is left alone.

A test should check several things. Initialization without a count produces exactly one spawned object at the icon's world position, with the same direction as before. A count of 3 produces three objects offset by -30, 0 and 30 that share one direction. A count of 25 produces ten objects with the label reading "x25". Disabling the item destroys every object that is still alive. Finally, a second take after the first copies have been destroyed leaves only live entries in the tracking list.

@@ -1,8 +1,9 @@
 /*
- * Shows the icon of a finished product and, when it is taken, launches a flying reward copy from
- * the icon's position. Initialization sets the sprite for a sid. OnTakeButtonClick clears the icon
- * and spawns the flying object, which is tracked so that OnDisable can destroy any copy still
- * alive.
+ * Shows the icon of a finished product, with its quantity when more than one unit is finished,
+ * and, when it is taken, launches flying reward copies from the icon's position: one per unit, up
+ * to MaxFlyingCopies, spread side by side. Initialization sets the sprite and quantity for a sid.
+ * OnTakeButtonClick clears the icon and the quantity and spawns the flying objects, which are
+ * tracked so that OnDisable can destroy any copy still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,28 @@
 {
     public UI2DSprite icon;
 
+    /// <summary>
+    /// Optional label that shows the finished quantity; it is hidden when only one unit is finished.
+    /// </summary>
+    public UILabel countLabel;
+
+    /// <summary>
+    /// Upper bound on flying copies spawned by one take, whatever the quantity.
+    /// </summary>
+    private const int MaxFlyingCopies = 10;
+
+    /// <summary>
+    /// Horizontal distance, in local units, between neighbouring flying copies.
+    /// </summary>
+    private const float FlyingCopySpacing = 30f;
+
     private int sid;
 
+    private int count = 1;
+
     /// <summary>
-    /// Flying objects spawned by MakeFly; they are destroyed and the list is emptied each time this
-    /// component is disabled.
+    /// Flying objects spawned by MakeFly; entries already destroyed are dropped before each new take,
+    /// and the rest are destroyed and the list is emptied each time this component is disabled.
     /// </summary>
     private List<GameObject> spawnedObjects = new List<GameObject>();
 
@@ -24,33 +42,74 @@
     {
         this.CleanOldObjects();
     }
-    public void Initialization(int sid,  int spriteSizeX = 100,  int spriteSizeY = 100)
+    public void Initialization(int sid,  int spriteSizeX = 100,  int spriteSizeY = 100, int count = 1)
     {
         this.sid = sid;
+        this.count = Mathf.Max(1, count);
 
         this.icon.sprite2D = SpriteManager.instance.GetSprite(sid);
 
         // Fits the sprite into a box of spriteSizeX by spriteSizeY, which is 100 by 100 unless
         // other sizes are given.
         SpriteManager.MakeSpritePerfect(this.icon, spriteSizeX, spriteSizeY);
+
+        this.RefreshCountLabel();
     }
     public void OnTakeButtonClick()
     {
-        // The icon is cleared before the flying copy starts, but the stored sid is still passed on
-        // to it.
+        // The icon and the quantity are cleared before the flying copies start, but the stored sid
+        // and quantity are still passed on to them.
         icon.sprite2D = null;
-        MakeFly(this.sid, this.icon.transform);
+        if (this.countLabel != null)
+        {
+            NGUITools.SetActive(this.countLabel.gameObject, false);
+        }
+        MakeFly(this.sid, this.icon.transform, this.count);
     }
     public void RefreshFinishedItem(int sid)
     {
         this.Initialization(sid);
     }
+    public void RefreshFinishedItem(int sid, int count)
+    {
+        this.Initialization(sid, count: count);
+    }
 
-    private void MakeFly(int rewardId, Transform parentTrans)
+    private void RefreshCountLabel()
     {
+        if (this.countLabel == null)
+        {
+            return;
+        }
 
-        int itemCount = 1;
+        bool showCount = this.count > 1;
+        NGUITools.SetActive(this.countLabel.gameObject, showCount);
+        if (showCount)
+        {
+            this.countLabel.text = "x" + this.count;
+        }
+    }
+
+    private void MakeFly(int rewardId, Transform parentTrans, int amount)
+    {
+        // Copies destroyed since the last take are dropped so the list only holds live objects.
+        spawnedObjects.RemoveAll(obj => obj == null);
+
+        int itemCount = Mathf.Clamp(amount, 1, MaxFlyingCopies);
         Vector3 itemScale = new Vector3(1.6f, 1.6f, 1.6f);
+
+        // Flight direction depends on the start x of the icon and is shared by all copies, so the
+        // spread below cannot split them: a value left of -100 gives 1 and anything else gives -1.
+        // For example, x = -250 gives 1 and x = 40 gives -1.
+        int direction = 0;
+        if (parentTrans.position.x < -100)
+        {
+            direction = 1;
+        }
+        else
+        {
+            direction = -1;
+        }
 
         // The over-depth layer is activated first because each copy is added as its child.
         OverDepthItems.instance.SetActive(true);
@@ -61,22 +120,20 @@
 
             buyedItem.transform.position = parentTrans.position;
 
+            // Copies are spread side by side around the icon; a single copy keeps its exact position.
+            float offsetX = (i - (itemCount - 1) * 0.5f) * FlyingCopySpacing;
+            if (offsetX != 0f)
+            {
+                buyedItem.transform.localPosition += new Vector3(offsetX, 0f, 0f);
+            }
+
             buyedItem.transform.localScale = itemScale;
-            // Flight direction depends on the start x: a value left of -100 gives 1 and anything
-            // else gives -1. For example, x = -250 gives 1 and x = 40 gives -1.
-            int direction = 0;
-            if (buyedItem.transform.position.x < -100)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
-            buyedItem.GetComponent<CollectedItem>().sid = rewardId;
-            buyedItem.GetComponent<CollectedItem>().achievement = true;
-            NGUITools.SetActive(buyedItem.GetComponent<CollectedItem>().shine, true);
-            buyedItem.GetComponent<CollectedItem>().StartCoroutine(buyedItem.GetComponent<CollectedItem>().boom(true, Vector3.zero, 1.5f, direction));
+
+            CollectedItem collectedItem = buyedItem.GetComponent<CollectedItem>();
+            collectedItem.sid = rewardId;
+            collectedItem.achievement = true;
+            NGUITools.SetActive(collectedItem.shine, true);
+            collectedItem.StartCoroutine(collectedItem.boom(true, Vector3.zero, 1.5f, direction));
             OverDepthItems.instance.LastObjectSpawned(buyedItem);
 
             spawnedObjects.Add(buyedItem);
